Once the cast is built it cannot change. Calling StartSetup again, for example to begin a new game, does not remove the old cast. A second set of actors is created on top of the first, in the scene and in the live list, so scores, GUI hit tests and selection count both sets. There is also no way to swap the actor in one stage slot for another setup, such as bringing in a benched actor. I want the cast to be rebuildable cleanly and a single slot to be recastable mid-game. The newcomer should stand in the same place and share the rest of the cast's state.

StartSetup sorts listOfActorsAvailable by position and walks the first numberOfActorsRequiredForGame entries. For each one it writes the slot index back into the setup, creates an actor through CreateActor and hands it the four stage positions for that slot. It then appends the actor to _actors. Nothing empties _actors first, and nothing destroys the actors an earlier call made. With four actors required, a second call leaves eight entries in _actors and eight actor objects under the Characters parent, two standing in every slot. GetPlayerScore then sums experience from both sets. CheckMouseOnActorGUI returns whichever overlapping actor comes first, which is the stale one. SetActorsGameState and ShowHideActorGUI drive actors nobody is meant to be using.

The file also offers nothing between building the whole cast and leaving it alone. The slot logic already exists: GetInitialPosition, GetBehindCurtainsPosition, GetForwardPosition and the out-of-theatre point, plus the "fewer than seven" flag. That makes replacing one actor a natural job for this handler. The handler owns the live list and the Characters parent, so no other class can do it properly.

My first step is to pull the SetPosition call out of StartSetup into a private helper, PlaceActorInSlot(actor, slot). The comment about the flag moves with it. StartSetup keeps the same arguments and the same comparison against 7, so a first-time setup places actors exactly as before. Recasting goes through the same helper, so a replacement gets exactly the slot positions its predecessor got.

Next comes a public ClearActors. It destroys each actor's game object and empties _actors. StartSetup calls it before sorting, so a repeat call rebuilds the cast instead of stacking a second one. On the first call the list is empty and nothing happens, so today's single use is unaffected. I skip entries that compare equal to null. An actor whose object was destroyed by something else would otherwise throw when its gameObject is read. Unity's Destroy only takes effect at the end of the frame, but the list is cleared at once, so every query on the handler sees only the new cast.

The recasting entry point is RecastActor(slot, actorSetup). It returns the new actor, or null when it refuses. It refuses when the slot is negative or not below _actors.Count, meaning StartSetup has not filled that slot. I measure against _actors.Count, not numberOfActorsRequiredForGame, because the live list is what actually stands on stage.

It also refuses when the setup is already cast in a different slot, because one setup must not produce two actors. I detect that from the setup's index in listOfActorsAvailable. StartSetup leaves the cast at indices 0 through _actors.Count minus 1 in slot order, so an index in that range other than the requested slot means "on stage elsewhere". A setup equal to the one already in the slot is allowed and simply rebuilds that actor.

Keeping listOfActorsAvailable consistent matters because StartSetup reads it again on a rebuild. If the newcomer was on the bench at index j, I swap the two list entries. The newcomer's position becomes the slot, and the displaced setup's position becomes j. If the newcomer was not in the list at all, it takes the slot's entry. The displaced setup is appended to the end, with its position set to its new index. Either way the recast setup sits at the slot's index and carries the slot number, just as StartSetup would have written it. A later rebuild then starts from the recast lineup instead of the original one. The displaced setup stays in the list, so it can be brought back.

The replacement should not feel like a stranger to the rest of the cast. I copy showGui and actorSelected from the outgoing actor. ShowHideActorGUI flips each actor's flag on its own, and a fresh prefab would otherwise be out of step with the others after an odd number of toggles. For the game state there is nothing on the outgoing actor I can safely read back here. Instead SetActorsGameState remembers the last state it was given, with a flag saying one has been set, and RecastActor applies it when present. ClearActors resets that flag, so a freshly rebuilt cast starts with no remembered state. That matches what StartSetup does today, where new actors get no game state from the handler.

The new actor replaces the old one in _actors at the same index, so list order and slot order stay identical. The old actor's game object is then destroyed. CreateActor still parents the newcomer under Characters, names it and sets its appearance, so none of that needs touching.

Callers may need to go from a clicked actor to a slot. CheckMouseOnActorGUI returns an Actor, not an index, so I add GetActorSlot, which returns the actor's index in the live list or -1 when it is not on stage. Because the list index equals the slot, that value can go straight into RecastActor.

The Actors property returns a copy. The game manager passes such a copy to Watcher.CharactersGenerated, so a caller holding a copy will not see a rebuild or recast, and its old entries will refer to destroyed actors. I extend that property's comment to say so. Whether the watcher needs to be told again after a recast still has to be checked on the calling side. This handler cannot decide it.

Take an example with numberOfActorsRequiredForGame at 4, the four initial positions the scene bootstrap assigns, and listOfActorsAvailable holding setups A, B, C, D, E with ascending positions. Today StartSetup yields A to D in slots 0 to 3. A second call yields eight actors, and GetPlayerScore counts each slot twice. Under the new lines the second call destroys the first four and leaves exactly four. After that, RecastActor(1, E) gives a list order of A, E, C, D, B. E.position becomes 1 and B.position becomes 4. The old B actor is destroyed, and a new E actor is placed at (1, 1.7, 0) plus the transform's position, behind it at that point plus (0, 0, -1.8), and forward at that point plus (0, 0, 1). RecastActor(1, C) returns null and changes nothing, because C is cast in slot 2. RecastActor(4, E) also returns null, because only slots 0 to 3 hold actors.

Tests should pin down several things. Calling StartSetup twice leaves numberOfActorsRequiredForGame actors in Actors. A recast keeps Actors.Count unchanged and puts the new actor at the slot's index, and GetActorSlot returns that index. The recast actor inherits showGui, actorSelected and a previously set game state. Out-of-range slots and double casting return null with the list untouched. A rebuild after a recast reproduces the recast lineup. ClearActors leaves GetPlayerScore at zero and CheckMouseOnActorGUI returning null.

@@ -76,9 +76,18 @@
     };
 
     private List<Actor> _actors;
+
+    /// <summary>
+    /// The last state passed to SetActorsGameState, handed to actors recast in the middle of a
+    /// game so they do not start in their prefab's default state.
+    /// </summary>
+    private GAMELOOPTYPE _currentGameState;
+    private bool _hasGameState;
+
     /// <summary>
     /// Returns a copy, so callers can add or remove entries without changing the handler's own
-    /// list.
+    /// list. The copy is not updated when the cast is rebuilt or an actor is recast, so fetch it
+    /// again afterwards; the old entries then refer to destroyed actors.
     /// </summary>
     public List<Actor> Actors
     {
@@ -167,15 +176,29 @@
         return outOfTheatrePos;
     }
 
+    /// <summary>
+    /// Hands an actor all the stage positions of a slot. StartSetup and RecastActor both go
+    /// through here, so a recast actor stands exactly where the one it replaces stood.
+    /// </summary>
+    private void PlaceActorInSlot(Actor actor, int slot)
+    {
+        // The flag is true when fewer actors than the seven default slots are in play.
+        actor.SetPosition(slot, GetInitialPosition(slot), GetBehindCurtainsPosition(slot), GetForwardPosition(slot), GetOutOfTheatrePosition(),
+            (numberOfActorsRequiredForGame < 7));
+    }
+
     #endregion
 
     #region Init & Setup Actors
 
     /// <summary>
     /// Start() on the final game, this should be called after all setups.
+    /// Calling it again rebuilds the cast: the actors from the previous call are destroyed first.
     /// </summary>
     public void StartSetup()
     {
+        ClearActors();
+
         // Sorting first makes slot i follow the setups' position order. Only the first
         // numberOfActorsRequiredForGame entries are used, so the list must hold at least that
         // many.
@@ -187,11 +210,65 @@
             listOfActorsAvailable[i].position = i;
 
             Actor actor = CreateActor(listOfActorsAvailable[i]);
-            // The flag is true when fewer actors than the seven default slots are in play.
-            actor.SetPosition(i, GetInitialPosition(i), GetBehindCurtainsPosition(i), GetForwardPosition(i), GetOutOfTheatrePosition(),
-                (numberOfActorsRequiredForGame < 7));
+            PlaceActorInSlot(actor, i);
             _actors.Add(actor);
         }
+    }
+
+    /// <summary>
+    /// Replaces the actor in a stage slot with a new one built from the given setup. The new actor
+    /// takes the slot's positions, the outgoing actor's GUI and selection flags and the current
+    /// game state. listOfActorsAvailable is kept in slot order, so a later StartSetup rebuilds the
+    /// recast lineup. Returns the new actor, or null when the slot holds no actor or the setup is
+    /// already on stage in another slot.
+    /// </summary>
+    public Actor RecastActor(int slot, ActorSetup actorSetup)
+    {
+        if (slot < 0 || slot >= _actors.Count)
+        {
+            return null;
+        }
+
+        // The cast occupies the first _actors.Count entries of the list, in slot order.
+        int listIndex = listOfActorsAvailable.IndexOf(actorSetup);
+        if (listIndex >= 0 && listIndex < _actors.Count && listIndex != slot)
+        {
+            return null;
+        }
+
+        ActorSetup displacedSetup = listOfActorsAvailable[slot];
+        if (listIndex < 0)
+        {
+            // A setup from outside the list takes the slot; the displaced one moves to the bench.
+            listOfActorsAvailable[slot] = actorSetup;
+            listOfActorsAvailable.Add(displacedSetup);
+            displacedSetup.position = listOfActorsAvailable.Count - 1;
+        }
+        else if (listIndex != slot)
+        {
+            // A benched setup swaps places with the one it replaces.
+            listOfActorsAvailable[slot] = actorSetup;
+            listOfActorsAvailable[listIndex] = displacedSetup;
+            displacedSetup.position = listIndex;
+        }
+        actorSetup.position = slot;
+
+        Actor oldActor = _actors[slot];
+        Actor newActor = CreateActor(actorSetup);
+        PlaceActorInSlot(newActor, slot);
+
+        // The newcomer takes over what it shares with the rest of the cast from the one it replaces.
+        newActor.showGui = oldActor.showGui;
+        newActor.actorSelected = oldActor.actorSelected;
+        if (_hasGameState)
+        {
+            newActor.GameState = _currentGameState;
+        }
+
+        _actors[slot] = newActor;
+        Destroy(oldActor.gameObject);
+
+        return newActor;
     }
 
     #endregion
@@ -301,6 +378,32 @@
         }
     }
 
+    /// <summary>
+    /// The stage slot of an actor, usable with RecastActor, or -1 when it is not on stage.
+    /// </summary>
+    public int GetActorSlot(Actor actor)
+    {
+        return _actors.IndexOf(actor);
+    }
+
+    /// <summary>
+    /// Destroys every actor on stage and empties the live list. StartSetup calls this before
+    /// building a new cast. The objects disappear at the end of the frame, but the handler stops
+    /// using them at once.
+    /// </summary>
+    public void ClearActors()
+    {
+        foreach (Actor actor in _actors)
+        {
+            if (actor != null)
+            {
+                Destroy(actor.gameObject);
+            }
+        }
+        _actors.Clear();
+        _hasGameState = false;
+    }
+
     public void ShowHideActorGUI()
     {
         foreach (Actor actor in _actors)
@@ -328,6 +431,9 @@
 
     public void SetActorsGameState(GAMELOOPTYPE state)
     {
+        // Remembered so that actors recast later join in the same state.
+        _currentGameState = state;
+        _hasGameState = true;
         foreach (Actor actor in _actors)
         {
             actor.GameState = state;
